When a supporter's dialog card is refreshed after that supporter gains experience, the bar and percentage jump straight to the new figure, so the player never sees the gain. Refreshing the supporter already on show should make both run from the old ratio to the new one over about half a second. If the ratio has dropped because of a level-up, the bar should fill up and start again from empty. A first showing, or a different supporter, should still appear at once. Hiding the card midway must never leave a half-way figure behind.

Today `update` writes `supporter.currentExpRatio` straight into `guiLinker.exp.value` and formats the same ratio into `guiLinker.expValue.text`. Both writes happen inside one call, so whatever was on the card before is gone by the next frame. The component keeps no record of which supporter it displayed or which ratio it drew. It therefore has no way to tell a first fill from a refresh after experience was earned, and that missing memory is the real cause of the jump.

Take a supporter drawn at 0.25 that is refreshed at 0.45. Under the present lines the text goes from "25.00%" to "45.00%" with nothing in between. With a run of 0.5 seconds, the call first leaves the card at 0.25. A frame that falls 0.25 seconds in draws 0.35 and "35.00%", and the run ends on exactly 0.45 and "45.00%".

The level-up case needs its own rule. Going from 0.90 to 0.20, a plain interpolation would drain the bar backwards, which tells the player the opposite of what happened. I treat a lower target for the same supporter as a wrap and add 1 to the distance, which gives 0.30. Halfway through, the raw figure is 1.05, which is drawn as 0.05 and "5.00%". The last step writes the target itself, so rounding in the interpolation never survives on the card. The ratio alone cannot say how many levels were gained, so several levels at once show as a single wrap. A move from exactly 1 to exactly 0 has no distance left, so the bar stays full for the half second and then empties.

What counts as the same supporter matters. The data code is tempting because `supporterCode` is already stored, but two different supporters can probably share one code, for instance on two players' teams. Running a bar between their unrelated ratios would be a lie. I compare the `Supporter` reference instead. If some refresh path builds a new object for the same supporter, the card simply sets the value at once, as it does now, which is the harmless way to be wrong. Since the object may be changed in place, I keep the drawn ratio in a float of its own and don't read the old value back from the supporter.

For the stepping I prefer a coroutine to Unity's per-frame `Update` message. This class already has a public `update`, and a second method that differs only in the case of one letter invites mistakes. A coroutine also costs nothing while no run is going. It needs `System.Collections` for `IEnumerator`. It advances on unscaled time, because a dialog may well be open while the game's time scale is zero, and a frozen bar would be worse than a jump.

Repeated calls are the trap. If a page calls `update` every frame with the same data, restarting the run each time would keep it near its starting point indefinitely. So when the supporter and the target are both unchanged and a run is in progress, I leave that run alone. If the target changes midway, the old run is stopped and a new one starts from the ratio currently drawn, so the bar never leaps back.

Unity stops coroutines when their object is deactivated and does not resume them later. Without care, a dialog closed halfway would reopen on a figure that was never true. `OnDisable` therefore stops any run and draws the target. The empty-slot branch goes through `SetActive(false)` and so reaches the same code. That makes its comment about touching no widget slightly untrue, and I correct it. The branch also forgets the shown supporter, so a card that comes back after being empty fills at once.

A coroutine cannot start on an object whose parent is inactive, even after its own `SetActive(true)`. I check `activeInHierarchy` first and draw the final value directly when nobody could see the run anyway.

The two null checks on the experience widgets move together with the writes into one drawing method, so a layout with only the bar or only the text still works. The format stays `{0:F2}%`. Battle power follows these lines in `update` and keeps being set immediately. I leave it out because the wish is about experience, and its figure has no natural wrap.

For callers, signatures are untouched. `DialogPVP` calls `regist` and then `update(supporterData, true)`, and a first fill or a switch to another supporter still has its final figures when the call returns. What changes is that, for a refresh with a new ratio, `exp.value` reaches the target only when the run ends. Code that reads the bar right after refreshing would notice, and so would change callbacks on the widget, which probably fire on each step. Both are worth checking.

Tests should pin down that a first fill is immediate, that 0.25 to 0.45 rises steadily and ends on 0.45, and that 0.90 to 0.20 passes through a full bar without draining. They should also cover repeating the same refresh every frame and still finishing in about half a second, and deactivating midway and finding the target in both widgets. A different supporter arriving during a run should show its own ratio at once.

@@ -2,12 +2,14 @@
  * Shows one supporter's avatar card and stats in a dialog slot, and passes that slot on when its
  * detail view is requested. regist or registWithoutLoadAvatar stores the slot and supporter code.
  * update fills the card and the optional guiLinker widgets from a Supporter, or hides the whole
- * object when there is none. gevOpenDetailView raises openDetailView with whatever slot was stored
+ * object when there is none. Experience gained by the Supporter already on show runs up in the bar
+ * and text instead of jumping. gevOpenDetailView raises openDetailView with whatever slot was stored
  * last, which is null if neither register method has run.
  */
 namespace Pelteto
 {
 	using System;
+	using System.Collections;
 	using UnityEngine;
 
 	public class DialogMainSupporter : MonoBehaviour
@@ -19,6 +21,12 @@
 		public SupporterMain guiLinker;
 		private NormalPartySlot slot;
 		public DataCode.Value supporterCode;
+		private const float ExpRunSeconds = 0.5f;
+		private Supporter _shownSupporter;
+		private float _shownExpRatio;
+		private float _targetExpRatio;
+		// Not null only while the experience widgets are running towards _targetExpRatio.
+		private Coroutine _expRun;
 
 		/// <summary>
 		/// The empty default handler lets gevOpenDetailView raise the event without a null check
@@ -43,8 +51,9 @@
 		public void update(Supporter supporter, bool isLongCard = true)
 		{
 			// A null supporter or a data code of 0 both mean an empty slot: the object is hidden
-			// and no widget is touched.
+			// and no widget is touched, except that OnDisable settles a run still in progress.
 			if (supporter == null || supporter.dataCode == 0) {
+				_shownSupporter = null;
 				gameObject.SetActive(false);
 				return;
 			}
@@ -58,14 +67,7 @@
 
 			// Each widget on guiLinker is optional and is skipped when null, but guiLinker itself
 			// must be assigned.
-			if (null != guiLinker.exp) {
-				guiLinker.exp.value = supporter.currentExpRatio;
-			}
-
-			if (null != guiLinker.expValue) {
-				// F2 keeps two decimals, so a ratio of 0.4567 becomes 45.67 and shows as "45.67%".
-				guiLinker.expValue.text = string.Format("{0:F2}%", supporter.currentExpRatio * 100f);
-			}
+			showExp(supporter);
 
 			if (null != guiLinker.battlePower) {
 				// N0 adds group separators and drops decimals, so a power of 12345 shows as
@@ -90,6 +92,71 @@
 			}
 		}
 
+		private void showExp(Supporter supporter)
+		{
+			float ratio = supporter.currentExpRatio;
+			bool isSame = object.ReferenceEquals(supporter, _shownSupporter);
+			// Starting over on every repeated call would keep the run from ever finishing.
+			if (isSame && _expRun != null && ratio == _targetExpRatio) {
+				return;
+			}
+
+			if (_expRun != null) {
+				StopCoroutine(_expRun);
+				_expRun = null;
+			}
+
+			_shownSupporter = supporter;
+			_targetExpRatio = ratio;
+			// A coroutine cannot start while a parent object is inactive.
+			if (isSame && ratio != _shownExpRatio && gameObject.activeInHierarchy) {
+				_expRun = StartCoroutine(runExp());
+			} else {
+				drawExpRatio(ratio);
+			}
+		}
+
+		private IEnumerator runExp()
+		{
+			float from = _shownExpRatio;
+			float distance = _targetExpRatio - from;
+			// A lower ratio means a level-up: fill the bar, then go on from empty.
+			if (distance < 0f) {
+				distance += 1f;
+			}
+
+			for (float elapsed = 0f; elapsed < ExpRunSeconds; elapsed += Time.unscaledDeltaTime) {
+				float ratio = from + distance * (elapsed / ExpRunSeconds);
+				drawExpRatio(ratio > 1f ? ratio - 1f : ratio);
+				yield return null;
+			}
+
+			_expRun = null;
+			drawExpRatio(_targetExpRatio);
+		}
+
+		private void drawExpRatio(float ratio)
+		{
+			_shownExpRatio = ratio;
+			if (null != guiLinker.exp) {
+				guiLinker.exp.value = ratio;
+			}
+
+			if (null != guiLinker.expValue) {
+				// F2 keeps two decimals, so a ratio of 0.4567 becomes 45.67 and shows as "45.67%".
+				guiLinker.expValue.text = string.Format("{0:F2}%", ratio * 100f);
+			}
+		}
+
+		private void OnDisable()
+		{
+			if (_expRun != null) {
+				StopCoroutine(_expRun);
+				_expRun = null;
+				drawExpRatio(_targetExpRatio);
+			}
+		}
+
 		public void gevEquip()
 		{
 		}
